The row filter chosen on the stock report does not reliably hold for the next query. Positive stock is forgotten outside the detail views, negative stock is lost once another view is picked, and the shelf choices are never remembered, so an older filter can come back in their place. The days choice with no usable day count also leaves the previous filter behind. The selected filter should decide which rows appear after every query, in any view that has the data for it. Where it cannot apply, rows should appear unfiltered. The days filter stays limited to the detail views.

The filter radio buttons have two effects: they filter the rows already on screen, and they leave something behind for the next retrieval. The first mostly works. The second is inconsistent, because GetQueryResult decides whether to reapply is_Filter from the loaded DataWindow object and from is_fs, and neither reliably says which filter the user has chosen.

The condition in GetQueryResult needs a non-empty is_Filter plus one of three things: one of the two detail objects is loaded, or is_fs equals "负库存". But radio_CheckedChanged copies the text of whichever button was just checked into is_fs, and the same switch handles views such as "明细". Picking negative stock and then a view overwrites is_fs while is_Filter still holds " amount<0 ". "正库存" is worse off: it never satisfies the is_fs test, so outside the detail objects it only affects the rows present when it is clicked.

Take negative stock chosen first, then a switch to the summary object dw_repo_acc_stock_costume, then a query returning amounts 5 and -3. Today is_fs is the view's text, the object is not a detail one, and the condition is false, so both rows stay although the filter was never withdrawn. With the new condition the stored column is amount. Provided that object has such a column, as it probably does, the filter runs and only the -3 row remains.

The shelf options have a different fault. They build their expression in a local ls_filter and never touch is_Filter. Say the user is in a detail view, picks "负库存", then "未上架". The screen shows rows without a frame, but is_Filter is still " amount<0 ", and the next retrieval in that detail view applies it. The user sees negative stock under a choice that says unshelved. Storing the frame expression in is_Filter makes the next retrieval use the choice just made. If the frame column is missing, the handler currently returns at once and the old filter stays; it should store the new choice and show the rows unfiltered.

The days option can leave the same residue. When its text box is empty or not a number, or the button has no Tag, the handler returns before assigning is_Filter, so an earlier amount filter survives. I clear is_Filter as soon as that option is handled and fill it only when there is a usable count. This matters more under the new rule, because a leftover amount filter would otherwise be reapplied in summary views too. One visible consequence is that emptying the day box brings the rows back unfiltered until a number is typed. I think that is the honest display for a filter with no value.

The obvious small fix would be to add "正库存" and the shelf texts to the is_fs comparison. That fails for the same reason the present test does: is_fs changes with the view. Not writing views into is_fs would solve that, but the field is probably shared with the base class, and I do not want to change what it means there. Remembering which column is_Filter tests is smaller and answers the question that matters, namely whether the loaded view can evaluate the expression. I keep it in a private field, is_FilterColumn, set beside is_Filter.

One private check, CanApplyFilter, then serves both the retrieval and the click handlers. An empty filter never applies. Amount and frame filters apply when DataWindowColumnExists finds their column. Everything else, which includes the busdate filter, keeps the existing limit to the two detail objects. I leave that limit alone on purpose: a summary row may combine several purchases, so a date test there could mean something else even if the column exists.

When the check says no, the click handlers set an empty filter instead of leaving the live one in place. Otherwise, choosing the days option in a summary view would keep showing rows cut by the previous amount filter. The two amount options now differ only in their expression, so they share one case body, and the expressions themselves keep their present text. GetQueryResult also gains protection it lacks today: the negative filter is currently set there without checking that an amount column exists.

One result needs attention. If the zero-stock object carries an amount column, a positive-stock choice will hide its zero rows after a query as well, just as clicking the option there already does. That follows from the selected filter and I accept it. The comment beside is_fs also has to change, since GetQueryResult no longer reads that field.

Tests should pin down the sequences, not just single clicks: negative or positive stock followed by a view change and a query; negative stock followed by a shelf option and a query in a detail view; and negative stock followed by the days option with an empty box, which must give all rows. A day count of 30 should still filter busdate in the detail views, and leave a summary view unfiltered while being kept for a later detail query. A view lacking the tested column should show every row without an error.

@@ -28,6 +28,11 @@
 		/// ue_initializtion or ModifyQueryResult opens it, whichever gets there first.
 		/// </summary>
 		private HttpConnection hc = null;
+		/// <summary>
+		/// Column tested by is_Filter; it is set together with is_Filter and, unlike is_fs, does
+		/// not change with the view.
+		/// </summary>
+		private string is_FilterColumn = string.Empty;
 		public w_repo_acc_stock_costume() {
 			DataWindowClearDate = "NO";
 			// The name is wrapped in commas, so the menu list stays comma-delimited for matching
@@ -318,16 +323,25 @@
 			return ls_filter;
 		}
 
+		/// <summary>
+		/// Tells whether is_Filter can be used in the loaded view. Amount and frame filters need
+		/// their column; any other filter, such as the busdate one, is for the detail views only.
+		/// </summary>
+		private bool CanApplyFilter() {
+			if(is_Filter == string.Empty) return false;
+			if(is_FilterColumn == "amount" || is_FilterColumn == "frame") return dw_report.DataWindowColumnExists(is_FilterColumn);
+			return dw_report.DataWindowObject == "dw_repo_acc_stock_mx" || dw_report.DataWindowObject == "dw_repo_acc_stock_mx_costume";
+		}
+
 		public override bool GetQueryResult(IForestConnection zg1,object qs,string as_curentid = "") {
 			bool ls_result = false;
 
 			ls_result = base.GetQueryResult(zg1,qs,as_curentid);
 			if(!ls_result) return false;
 
-			// Rows are filtered in memory after each retrieval, and only in the detail views or
-			// when the negative-stock filter is chosen; otherwise the fetched rows are left
-			// unfiltered.
-			if(is_Filter != string.Empty && (dw_report.DataWindowObject == "dw_repo_acc_stock_mx" || dw_report.DataWindowObject == "dw_repo_acc_stock_mx_costume" || is_fs == "负库存") ) {
+			// Rows are filtered in memory after each retrieval whenever the stored filter can be
+			// used in the loaded view; otherwise the fetched rows are left unfiltered.
+			if(CanApplyFilter()) {
 				dw_report.SetRedrawOff();
 				dw_report.SetFilter(is_Filter);
 				dw_report.Filter();
@@ -364,8 +378,8 @@
 			if(!((RadioButton)sender).Checked) return;
 
 			ls_det = ((RadioButton)sender).Text;
-			// is_fs holds the last checked text from either group, so choosing a view replaces a
-			// previous filter choice; GetQueryResult reads it.
+			// is_fs holds the last checked text from either group, so it does not tell which filter
+			// is in force after a change of view; is_Filter and is_FilterColumn do.
 			is_fs = ls_det;
 
 			switch(ls_det) {
@@ -422,54 +436,45 @@
 				case "进货超过  天":
 				case "进货超过　　天":
 				case "进货超过　　　天":
+					// Without a usable day count no filter is in force, not even an earlier one.
+					is_Filter = string.Empty;
+					is_FilterColumn = "busdate";
 					if ((((RadioButton)sender).Tag == null)) return;
 
 					// The day count comes from the first TextBox in the button's Tag list, with
 					// line breaks removed.
 					string ls_day = (((RadioButton)sender).Tag as List<TextBox>)[0].Text.Trim().Replace("\r\n","");
-					if (ls_day == string.Empty || !base_function.IsNumber(ls_day)) return;
 					// The count is negated to go back in time: "30" keeps rows whose busdate is
 					// more than 30 days before today.
-					int ll_day = -int.Parse(ls_day);
-					is_Filter = string.Format("busdate<date('{0}')",System.DateTime.Today.AddDays(ll_day).ToString("yyyy-MM-dd"));
-
-					// The stored filter is applied now only in the detail views; in other views it
-					// waits for the next retrieval through GetQueryResult.
-					if(dw_report.DataWindowObject != "dw_repo_acc_stock_mx" && dw_report.DataWindowObject != "dw_repo_acc_stock_mx_costume") return;
+					if (ls_day != string.Empty && base_function.IsNumber(ls_day))
+						is_Filter = string.Format("busdate<date('{0}')",System.DateTime.Today.AddDays(-int.Parse(ls_day)).ToString("yyyy-MM-dd"));
+
+					// Outside the detail views the rows are shown unfiltered, and the stored filter
+					// waits for a retrieval in a detail view through GetQueryResult.
 					dw_report.SetRedrawOff();
-					dw_report.SetFilter(is_Filter);
+					dw_report.SetFilter(CanApplyFilter() ? is_Filter : "");
 					dw_report.Filter();
 					dw_report.SetRedrawOn();
 
 					return;
 				case "负库存":
-					is_Filter = " amount<0 ";
+				case "正库存":
+					is_Filter = ls_det == "负库存" ? " amount<0 " : " amount>0 ";
+					is_FilterColumn = "amount";
 					dw_report.SetRedrawOff();
-					// Views without an amount column keep is_Filter but leave their rows
+					// Views without an amount column keep is_Filter but show their rows
 					// unfiltered.
-					if(dw_report.DataWindowColumnExists("amount")) {
-						dw_report.SetFilter(is_Filter);
-						dw_report.Filter();
-					}
-					dw_report.SetRedrawOn();
-					return;
-				case "正库存":
-					is_Filter = " amount>0 ";
-					dw_report.SetRedrawOff();
-					if(dw_report.DataWindowColumnExists("amount")) {
-						dw_report.SetFilter(is_Filter);
-						dw_report.Filter();
-					}
+					dw_report.SetFilter(CanApplyFilter() ? is_Filter : "");
+					dw_report.Filter();
 					dw_report.SetRedrawOn();
 					return;
 				case "已上架":
 				case "未上架":
-					if(! dw_report.DataWindowColumnExists("frame")) return;
-
 					// A frame counts as set only when it is neither null nor an empty string.
-					string ls_filter = ls_det == "已上架" ? " (not isnull(frame) and frame<>'') " : " (isnull(frame) or frame='') ";
+					is_Filter = ls_det == "已上架" ? " (not isnull(frame) and frame<>'') " : " (isnull(frame) or frame='') ";
+					is_FilterColumn = "frame";
 					dw_report.SetRedrawOff();
-					dw_report.SetFilter(ls_filter);
+					dw_report.SetFilter(CanApplyFilter() ? is_Filter : "");
 					dw_report.Filter();
 					dw_report.SetRedrawOn();
 					return;
